The shortcut settings screen fails outright when the shortcut's current output type, source, page size or resolution is not among the options on offer, because the row lookup assumes a match. The duplex row survives the same situation but keeps whatever text it had before, which may describe a setting that is not in force.

All five rows should behave alike: show the current value when it is offered, and otherwise be left empty while the screen and the remaining rows keep working. The shortcut's stored values must not change, and the option lists must keep their order.

The block that runs when `UsingCamera` is false does the same job five times: it creates or clears a static list of strings, copies the `Item2` text of each option into it, finds the current value's text in that list and writes it to the row. The five copies look alike, but they disagree on what happens when the current value is not in the list, and that disagreement is the real problem here.

For output type, source, page size and resolution, the result of `IndexOf` goes straight into the list indexer. `IndexOf` gives -1 when nothing matches, and indexing a `List<string>` with -1 throws `ArgumentOutOfRangeException`. The `?.Item2` in front of it does not help: if `ColorModeT` is null, the code searches for null, which an ordinary list of option texts does not contain, so it ends at the same -1.

Take a resolution list holding "200 dpi" and "300 dpi" while `ResolutionT.Item2` is "600 dpi". Today `resolutionIndex` is -1 and `resolutionList[resolutionIndex]` throws, so `resolutionSpinner.Text` is never set and the click handler below it is never attached. With the new code, `Contains` answers false, the row's text becomes empty, and execution carries on to the handler wiring.

The same mismatch on the output type costs more, because that row comes first. The exception leaves the whole block, so source, page size, duplex and resolution are neither refilled nor wired on that pass. One unsupported value in one row therefore takes the other four with it. An empty option list has the same effect, since any lookup in it gives -1.

Duplex is the odd one out. It checks `duplexIndex >= 0` and simply skips the assignment otherwise. That avoids the exception, but the row then keeps its previous text. If it last read "Two-sided" and the current face is now null, it still reads "Two-sided", which states a setting the shortcut does not have. Copying that guard to the other four rows would swap a crash for a quiet untruth.

So I want one rule for a missing value, and an empty row seems the honest choice. I considered showing the current value's own text even when it is not offered, but then "600 dpi" looks like a working choice on a device that does not list it. An empty row says that nothing on offer is selected, and its handler is still attached, so the user can tap it.

Another option is to fall back to the first entry of the list and store it in the shortcut. I reject that because this code only displays: it reads `ColorModeT`, `PaperSourceT` and the rest and assigns none of them. Writing a default during a refresh would alter a shortcut merely because somebody looked at it. The new code reads exactly the same properties and still writes only the lists and the row texts.

Since the rule has to be the same for all rows, I would rather have it in one place than repeat a condition five times. A small static method, `fillRow`, takes the list by `ref`, the option texts, the current text and the text view. The five calls then differ only in which properties they name, and a sixth row could not easily drift away from the others. The container lookup and click wiring stay next to each call, because the layout ids belong to the individual rows.

The `ref` parameter matters. The lists are static and shared with `CustomDialogFragment`, which passes `resolutionList` to its adapter and finds its selected position with `IndexOf` on these same lists. Building a fresh list on each refresh would leave an adapter holding the old one. So `fillRow` creates a list only when the field is null, and otherwise clears and refills the existing one, as the present code does.

Order matters for the same reason. The dialog stores a choice by position, for example `ResolutionList[e.Position]`, so entry n of the string list has to match entry n of the view model's list. `Select` keeps the source order and `AddRange` appends in that order, which gives the same contents as the present `foreach` loops. I do not filter or add a placeholder entry, because either would shift those positions.

I use `Select(s => s.Item2)` at the call site rather than making `fillRow` generic over the option tuples. The first item of each tuple probably has a different type per list, and the method has no use for it. Passing plain strings keeps the signature simple and needs only `System.Linq`. The sequence is enumerated inside `AddRange`, after the target has been cleared, and it reads from the view model's list rather than the one being refilled, so the delay does no harm.

When the value is offered, nothing the user sees changes. With options "Color" and "Grayscale" and a current value of "Grayscale", the present code gets index 1 and shows "Grayscale"; the new code finds it by `Contains` and shows the same string. The duplex log message also stays, with the same text and arguments, though it now comes just after the row is set instead of just before.

One limit remains. The dialog reads `ColorModeT.Item2` and its siblings without a null check, so tapping a row that is empty because the property itself is null will probably still fail there. That is already the case for duplex today, and it belongs to the dialog's own code. When the value exists but is not offered, the dialog's lookup yields -1, which its adapter probably treats as nothing selected; that is worth checking by hand.

A test should give each of the five rows in turn a current value outside its list and check that the row is empty, that the other four show their values and that all five containers still respond to a tap. It should also refresh the duplex row from a valid face to a null one and expect empty text instead of the old face. Finally, it should check that two refreshes keep the same list instance, that the entries follow the view model's order, and that the shortcut's properties are untouched.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using static AlroTec.Android.Activities.SettingsActivity;
 
@@ -311,118 +312,59 @@
             if (!vmMaster.ShortcutVM.UsingCamera)
             {
                 //outputTypeList
-                if (outputItemList == null)
-                {
-                    outputItemList = new List<string>();
-                }
-                else
-                {
-                    outputItemList.Clear();
-                }
                 // Item2 of each option tuple is the text shown. Example: options whose Item2
-                // values are Color and Grayscale, with ColorModeT.Item2 equal to Grayscale, give
-                // index 1, so the row shows Grayscale.
-                foreach (var s in vmMaster.ShortcutVM.ColorModeList)
-                {
-                    outputItemList.Add(s.Item2);
-                }
-
-                // The lookup matches by text, so it expects the current value's text to be present
-                // in the list.
-                var itemIndex = outputItemList.IndexOf(vmMaster.ShortcutVM.ColorModeT?.Item2);
-                var item = outputItemList[itemIndex];
-                outputSpinner.Text = item;
+                // values are Color and Grayscale, with ColorModeT.Item2 equal to Grayscale, make
+                // the row show Grayscale.
+                fillRow(ref outputItemList, vmMaster.ShortcutVM.ColorModeList.Select(s => s.Item2),
+                    vmMaster.ShortcutVM.ColorModeT?.Item2, outputSpinner);
                 outputSpinnerContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.outputSpinnerLayout);
                 outputSpinnerContainerLayout.Click -= Spinner_Click;
                 outputSpinnerContainerLayout.Click += Spinner_Click;
                 //pageSource
-                if (sourceItemList == null)
-                {
-                    sourceItemList = new List<string>();
-                }
-                else
-                {
-                    sourceItemList.Clear();
-                }
-                foreach (var s in vmMaster.ShortcutVM.PaperSourceList)
-                {
-                    sourceItemList.Add(s.Item2);
-                }
-
-                var sourceIndex = sourceItemList.IndexOf(vmMaster.ShortcutVM.PaperSourceT?.Item2);
-                var sourceItem = sourceItemList[sourceIndex];
-                sourceSpinner.Text = sourceItem;
+                fillRow(ref sourceItemList, vmMaster.ShortcutVM.PaperSourceList.Select(s => s.Item2),
+                    vmMaster.ShortcutVM.PaperSourceT?.Item2, sourceSpinner);
                 SourceSpinnerContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.srcSpinnerLayout);
                 SourceSpinnerContainerLayout.Click -= Spinner_Click;
                 SourceSpinnerContainerLayout.Click += Spinner_Click;
                 //pageSizeList
-                if (pgSizeItemList == null)
-                {
-                    pgSizeItemList = new List<string>();
-                }
-                else
-                {
-                    pgSizeItemList.Clear();
-                }
-                foreach (var s in vmMaster.ShortcutVM.PageSizeList)
-                {
-                    pgSizeItemList.Add(s.Item2);
-                }
-
-                var pgSizeIndex = pgSizeItemList.IndexOf(vmMaster.ShortcutVM.PageSizeT?.Item2);
-                var pgSizeItem = pgSizeItemList[pgSizeIndex];
-                pgSizeSpinner.Text = pgSizeItem;
+                fillRow(ref pgSizeItemList, vmMaster.ShortcutVM.PageSizeList.Select(s => s.Item2),
+                    vmMaster.ShortcutVM.PageSizeT?.Item2, pgSizeSpinner);
                 PagesizeSpinnerContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.pageSpinnerLayout);
                 PagesizeSpinnerContainerLayout.Click -= Spinner_Click;
                 PagesizeSpinnerContainerLayout.Click += Spinner_Click;
                 //duplex
-                if (duplexList == null)
-                {
-                    duplexList = new List<string>();
-                }
-                else
-                {
-                    duplexList.Clear();
-                }
-
-                foreach (var s in vmMaster.ShortcutVM.ScanAdfFaceList)
-                {
-                    duplexList.Add(s.Item2);
-                }
-
+                fillRow(ref duplexList, vmMaster.ShortcutVM.ScanAdfFaceList.Select(s => s.Item2),
+                    vmMaster.ShortcutVM.ScanAdfFaceT?.Item2, duplexSpinner);
                 Logging.Write("SettingsFragment: SetAdapters: Device {0}, ScanAdfFaceList contains {1} items", vmMaster.ShortcutVM.ScannerName, vmMaster.ShortcutVM.ScanAdfFaceList.Count);
-                var duplexIndex = duplexList.IndexOf(vmMaster.ShortcutVM.ScanAdfFaceT?.Item2);
-                // Only the duplex lookup is guarded: an index of -1, when the current face is
-                // absent from the list or ScanAdfFaceT is null, leaves the row's previous text in
-                // place.
-                if (duplexIndex >= 0)
-                {
-                    var duplexItem = duplexList[duplexIndex];
-                    duplexSpinner.Text = duplexItem;
-                }
                 duplexSpinnerContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.duplexSpinnerLayout);
                 duplexSpinnerContainerLayout.Click -= Spinner_Click;
                 duplexSpinnerContainerLayout.Click += Spinner_Click;
                 //resolutionList
-                if (resolutionList == null)
-                {
-                    resolutionList = new List<string>();
-                }
-                else
-                {
-                    resolutionList.Clear();
-                }
-                foreach (var s in vmMaster.ShortcutVM.ResolutionList)
-                {
-                    resolutionList.Add(s.Item2);
-                }
-                var resolutionIndex = resolutionList.IndexOf(vmMaster.ShortcutVM.ResolutionT?.Item2);
-                var resolutionItem = resolutionList[resolutionIndex];
-                resolutionSpinner.Text = resolutionItem;
+                fillRow(ref resolutionList, vmMaster.ShortcutVM.ResolutionList.Select(s => s.Item2),
+                    vmMaster.ShortcutVM.ResolutionT?.Item2, resolutionSpinner);
                 resolutopnSpinnerContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.resolutionSpinnerLayout);
                 resolutopnSpinnerContainerLayout.Click -= Spinner_Click;
                 resolutopnSpinnerContainerLayout.Click += Spinner_Click;
             }
+        }
+        /// <summary>
+        /// Refills one row's display list in the order of its options and shows the current value.
+        /// The row is left empty when the current value is null or not among the options; the
+        /// shortcut itself is never changed here.
+        /// </summary>
+        private static void fillRow(ref List<string> items, IEnumerable<string> options, string current, CustomTextView row)
+        {
+            // An existing list is refilled, not replaced, because dialogs share the same instance.
+            if (items == null)
+            {
+                items = new List<string>();
+            }
+            else
+            {
+                items.Clear();
+            }
+            items.AddRange(options);
+            row.Text = items.Contains(current) ? current : string.Empty;
         }
         private void Spinner_Click(object sender, EventArgs e)
         {
